When a graph feeds the password field's result straight back into its password input through one shared variable, the password output carries the newly edited text instead of the password that went in. It should always echo the input, without losing what was typed.

In() assigns the return value of GUI.PasswordField to result.Value first, and only then copies passwordIn.Value to passwordOut. That order is safe only while result and the password input are separate variables. The header tells graph authors to route result back into the password input each frame, and binding both to one variable is the obvious way to do that. I infer that a Variable bound that way shares its storage; how the runtime binds them still has to be checked. If it does, the echo reads the value that was just overwritten, and the promise that inputs are echoed unchanged fails.

Take a shared variable holding "abc" when the user types d. Today result becomes "abcd", passwordIn.Value then also reads "abcd", and passwordOut gets "abcd", so a graph comparing the two outputs sees no change. With the edited text held in a local until the echoes are done, passwordOut gets "abc" and result gets "abcd".

Copying the password into a local before drawing and echoing that copy would also fix this case, but it breaks another. If the password output shares the variable too, writing the old "abc" after result would wipe out the keystroke, whereas today that setup keeps "abcd". Writing result last keeps it. It also changes one more setup: where only result and the password output share a variable, the echo currently overwrites the edit with "abc", and now "abcd" stays. Echoing before the draw call would work for the sharing too, but a failing cast would then leave some outputs already written.

The draw call stays ahead of every output write, so an unset Rect, char or int still throws before anything is stored, and result is still set before Exit fires. With separate variables, the final values are the same as now. A test should pin the three sharing arrangements and the separate one, checking both string outputs after an edit. The header should state the ordering, since it is easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Draws a masked, length-limited password field through GUI.PasswordField, with the caller's rect,
  * password, mask character, maximum length and style. The edited password goes to result. Every
- * input is then echoed unchanged to its output, after which Exit and any custom triggers fire. No
+ * input is echoed unchanged to its output before result is written, so the echo holds even when
+ * result and password are bound to one variable. Exit and any custom triggers fire afterwards. No
  * copy of the password is held between calls, so the graph must route result back into the
  * password input each frame to keep what was typed.
  */
@@ -68,14 +69,17 @@
             // any output is written. maxLength caps typing: with maxLength 8 and an 8-character
             // password already present, further keystrokes leave result unchanged. The mask
             // character hides every shown character but not the returned text.
-            result.Value = GUI.PasswordField((Rect)positionIn.Value, (string)passwordIn.Value, (char)maskCharIn.Value, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value);
+            string edited = GUI.PasswordField((Rect)positionIn.Value, (string)passwordIn.Value, (char)maskCharIn.Value, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value);
             positionOut.Value = positionIn.Value;
             passwordOut.Value = passwordIn.Value;
             maskCharOut.Value = maskCharIn.Value;
-            // maxLengthOut forwards the limit as given. Like passwordOut it reflects the input,
-            // and the edited password exists only in result.
+            // maxLengthOut forwards the limit as given. Like passwordOut it reflects the input.
             maxLengthOut.Value = maxLengthIn.Value;
             styleOut.Value = styleIn.Value;
+            // The edited password goes only to result, and result is written last. Written any
+            // earlier, it would replace the password still to be echoed when both share a
+            // variable. Written here, it also survives if passwordOut shares that variable.
+            result.Value = edited;
             ActivateTrigger();
             ActivateCustomTriggers();
         }
